The error code a download exception gets on the native side depends on where its type sits in a long run of type checks. If an exception type derives from another listed one but is tested after it, it silently reports the base type's code, and only a comment guards against that. Each listed type should always report its own code, whatever order the types are listed in. An unlisted type should take the code of its closest listed ancestor, or UNKNOWN_ERROR if it has none. All code strings must stay as they are, since native code probably compares them.

TranslateDownloadException builds the error with the code UNKNOWN_ERROR and then goes through twelve `is` checks, overwriting `error.code` at the first one that holds. The mapping itself is plain data, one exception type to one string, but it is spread over a chain of branches where every entry costs four lines. What makes it more than verbose is that the position of a branch carries meaning.

The cause is that `is` holds for a type and for everything derived from it. With first match wins, a derived type tested after its base never reaches its own branch. The comment in the first branch says exactly this and asks whoever extends the chain to place derived types first. That rule is unenforced: a branch in the wrong place compiles, runs and produces a plausible but less specific code, so the mistake is easy to miss.

A concrete pair shows it. DownloadBookRevisionNotAvailableException is tested before DownloadBookRevisionOutdatedException. If the second derived from the first, an outdated revision would today translate to BOOK_REVISION_NOT_AVAILABLE_ERROR, and its own branch would be dead. With the lookup I have in mind, the same exception gives BOOK_REVISION_OUTDATED_ERROR, because its own type is asked for before its base. I do not know that any listed pair is related like this; it still has to be checked against the exception declarations. If one is, its reported code changes, and that is the point of the work.

For an exception whose type is listed and has no listed ancestor, nothing moves. A DownloadBadUserSessionException gives BAD_USER_SESSION_ERROR through its branch now, and gives the same string through the table, since the first lookup on its runtime type succeeds. A bare DownloadException matches no branch today and keeps UNKNOWN_ERROR; in the new form the walk goes up through its base types, finds no entry, ends at null and leaves the default untouched.

So I want a private dictionary from Type to code, plus a short walk up the exception's type hierarchy. The walk begins at `e.GetType()` and follows `BaseType` until it meets a listed type or runs out. That keeps the useful half of what `is` provides, namely that an unlisted subtype of a listed type still gets a meaningful code, and drops the harmful half, where the listing order decides between two candidates. The closest ancestor is always unique, because a class has a single base.

The smaller alternative is to keep the chain and sort it so that derived types come first. That would fix today's order at best and leave the same trap for the next type. Another is an exact lookup on the runtime type alone, without the walk. That would be a regression: an unlisted subclass of DownloadFailedToUnzipException passes the `is` check now and reports FAILED_TO_UNZIP_ERROR, and it would fall to UNKNOWN_ERROR. An ordered list of pairs tested with IsInstanceOfType would be shorter than the chain but would carry the ordering problem along unchanged.

Two small properties of a dictionary matter here. Listing the same type twice makes the initializer throw as soon as the table is built, whereas a duplicated branch in the chain is simply never reached; I prefer the loud version. And the table is only read after it is initialised, so translating from several threads at once needs no locking. The cost is a handful of lookups per exception at most, which is irrelevant on an error path.

The walk asks for class types only, while `is` would also match an interface. Every listed name follows the exception naming pattern and the method takes an Exception, so these are almost certainly all classes, and an interface entry would not be found through BaseType. Null needs no new thought: `e.Message` is read when the error is constructed, before the lookup, so a null argument fails at that same point as it does now.

The default stays in the constructor call, and I only assign `error.code` when a listed type is found. That way the fallback remains in one place and the lookup does not need to know its name. The comment above the constructor speaks of subtypes not listed below, which stops being true once the list lives at the top of the class, so it has to be reworded to mention the table and listed base types. The method's summary is also a good spot to state the closest-type rule, since that is what someone calling it needs to know.

Nothing changes for callers. Reader startup calls RegisterDownloadExceptionTranslatorFunc with no arguments, and neither that method nor the signature of TranslateDownloadException is affected. The twelve strings have to be carried over character for character, because whatever handles these errors on the native side probably matches on them.

A test should pin each of the twelve types to its code, which guards against a slip while moving the strings. It should also define a small subclass of one listed exception and expect the parent's code, and translate a DownloadException with no listed type and expect UNKNOWN_ERROR. If a related pair of listed types does turn up, the derived one deserves its own case, expecting its own code.

@@ -1,10 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Provides a method for converting Zenith download exceptions into native-interop error objects.
 /// </summary>
 public static class NativeInteropDownloadExceptionTraslatorFunc
 {
+	/// <summary>
+	/// The error code of each download exception type. The order of the entries does not matter: an
+	/// exception's own type is looked up first, and then its base types, from the closest one up.
+	/// </summary>
+	private static readonly Dictionary<Type, string> errorCodes = new Dictionary<Type, string>
+	{
+		{ typeof(DownloadReaderServerConnectionException) , "SERVER_CONNECTION_ERROR" },
+		{ typeof(DownloadServerApiVersionNoLongerSupportedException) , "SERVER_API_VERSION_NO_LONGER_SUPPORTED_ERROR" },
+		{ typeof(DownloadServerDownForMaintenanceException) , "SERVER_DOWN_FOR_MAINTENANCE_ERROR" },
+		{ typeof(DownloadBadUserSessionException) , "BAD_USER_SESSION_ERROR" },
+		{ typeof(DownloadBadUserAccountException) , "BAD_USER_ACCOUNT_ERROR" },
+		{ typeof(DownloadFailedToDownloadException) , "FAILED_TO_DOWNLOAD_ERROR" },
+		{ typeof(DownloadFailedToUnzipException) , "FAILED_TO_UNZIP_ERROR" },
+		{ typeof(DownloadBookRevisionNotAvailableException) , "BOOK_REVISION_NOT_AVAILABLE_ERROR" },
+		{ typeof(DownloadFailedToOperateException) , "FAILED_TO_OPERATE_ERROR" },
+		{ typeof(DownloadBookEngineOutdatedException) , "BOOK_ENGINE_OUTDATED_ERROR" },
+		{ typeof(DownloadBookRevisionOutdatedException) , "BOOK_REVISION_OUTDATED_ERROR" },
+		{ typeof(DownloadBookEngineNotSupportedException) , "BOOK_ENGINE_NOT_SUPPORTED_ERROR" }
+	};
+
 	/// <summary>
 	/// Registers the download exception translator function in the native-intereop exception translator.
 	/// </summary>
@@ -14,68 +35,28 @@
 	}
 
 	/// <summary>
-	/// Converts a download exception to a native-interop error object.
+	/// Converts a download exception to a native-interop error object. The error code is the one listed
+	/// for the exception's type or, if that type is not listed, for its closest listed base type.
 	/// </summary>
 	/// <returns>The native-interop error representation of the exception.</returns>
 	/// <param name="e">The download exception.</param>
 	public static NativeInteropError TranslateDownloadException( Exception e )
 	{
-		// The code defaults to UNKNOWN_ERROR, so a DownloadException subtype that is not listed
-		// below still translates, using its message.
+		// The code defaults to UNKNOWN_ERROR, so a DownloadException subtype that is not listed in
+		// errorCodes, and has no listed base type, still translates, using its message.
 		NativeInteropError error = new NativeInteropError( "DownloadError" , "UNKNOWN_ERROR" , e.Message );
 
 
 		// Set the error code from the exception type
 		#region
-		if ( e is DownloadReaderServerConnectionException )
+		Type listedType = e.GetType();
+		while ( listedType != null && !errorCodes.ContainsKey( listedType ) )
 		{
-			// The subtypes are tested in this order and the first match wins. A type that derives
-			// from another listed subtype must come before its base, or it gets the base's code.
-			error.code = "SERVER_CONNECTION_ERROR";
+			listedType = listedType.BaseType;
 		}
-		else if ( e is DownloadServerApiVersionNoLongerSupportedException )
+		if ( listedType != null )
 		{
-			error.code = "SERVER_API_VERSION_NO_LONGER_SUPPORTED_ERROR";
-		}
-		else if ( e is DownloadServerDownForMaintenanceException )
-		{
-			error.code = "SERVER_DOWN_FOR_MAINTENANCE_ERROR";			
-		}
-		else if ( e is DownloadBadUserSessionException )
-		{
-			error.code = "BAD_USER_SESSION_ERROR";
-		}
-		else if ( e is DownloadBadUserAccountException )
-		{
-			error.code = "BAD_USER_ACCOUNT_ERROR";
-		}
-		else if ( e is DownloadFailedToDownloadException )
-		{
-			error.code = "FAILED_TO_DOWNLOAD_ERROR";
-		}
-		else if ( e is DownloadFailedToUnzipException )
-		{
-			error.code = "FAILED_TO_UNZIP_ERROR";
-		}
-		else if ( e is DownloadBookRevisionNotAvailableException )
-		{
-			error.code = "BOOK_REVISION_NOT_AVAILABLE_ERROR";
-		}
-		else if ( e is DownloadFailedToOperateException )
-		{
-			error.code = "FAILED_TO_OPERATE_ERROR";
-		}
-		else if ( e is DownloadBookEngineOutdatedException )
-		{
-			error.code = "BOOK_ENGINE_OUTDATED_ERROR";
-		}
-		else if ( e is DownloadBookRevisionOutdatedException )
-		{
-			error.code = "BOOK_REVISION_OUTDATED_ERROR";
-		}
-		else if ( e is DownloadBookEngineNotSupportedException )
-		{
-			error.code = "BOOK_ENGINE_NOT_SUPPORTED_ERROR";
+			error.code = errorCodes[ listedType ];
 		}
 		#endregion
 
